Callers can choose the scale of a mercenary avatar only at the moment they start its animation. Asking for the same mercenary again at another scale is ignored, and clearing first stops the animation and sends everything through the bundle download again. Let a caller change the scale of the mercenary already on show, and read the current scale back. The camera and texture must follow the new size, with no reload and no restart. A change made while loading should take effect once loading ends. Unusable scales are ignored, and a tiny one must still give a valid texture.

The scale of an avatar enters this class in one place: PlayAnimation copies its show argument into m_Zoom, and InitCallback hands m_Zoom to the sprite renderer once the clip has arrived. After that nothing reads or changes it. The class comment says that preMercenaryID blocks reloading the same mercenary until ClearAnimation resets it, so a second PlayAnimation call that differs only in show does nothing. The one way round is ClearAnimation followed by PlayAnimation, which stops the clip, drops it and goes back to the bundle manager for assets that are already in use.

MercenaryClubUI passes 1f for show, so that screen starts every avatar at the same size. A screen that wants a closer look at the selected mercenary, or a pair of zoom buttons, has no sensible call to make. What is missing is a way to act on the avatar that is already playing.

I could loosen the guard in PlayAnimation so that a different show value gets through. That would change what an existing call does, and it would still run the full path of download, clip change and restart for what is only a change of size. A separate SetZoom method keeps PlayAnimation as it is and makes the intent plain. A small read-only Zoom property goes with it, because a button that enlarges by a step needs the current value to step from.

Setting scaleFactor alone is not enough. InitCallback derives the camera size, the render texture and the camera position from the sprite's bounds, and those are fixed when the clip starts. If the sprite grows and the camera does not, the picture no longer matches its frame. The fitting steps therefore have to run again, and today they sit inline in InitCallback. I move them into a FitCamera method that takes the bounds, so a fresh play and a rescale share the same sizing, texture creation and offset.

The less obvious question is which bounds to use. Reading boundingAABB again when SetZoom is called looks natural, but the clip is running by then and the sprite may be in any pose. A raised weapon would probably give a wider box than a resting stance, so the same zoom value could produce different frames depending on when a button is pressed. InitCallback measures right after the clip starts and its first Update, which is a repeatable moment. I keep that measurement in m_ShownBounds together with the scale it was taken at, m_ShownZoom, and scale the stored width and height by the ratio of the two zooms.

Take bounds of 200 by 100 measured at a show of 1. Today a second PlayAnimation call for that mercenary with a show of 2 is ignored and the frame stays fitted to 200 by 100. With SetZoom(2) the ratio is 2, so FitCamera receives 400 by 200. A following SetZoom(1) has a ratio of 1 and passes 200 by 100 again, because the stored measurement is never overwritten by a rescale. Going up and down any number of times therefore builds up no rounding drift. This rests on the bounds growing in proportion to scaleFactor, which a uniform scale should give, but it is worth confirming in the running game.

The camera offset needs the same care. The present code starts localP at zero, adds a third of the texture's vertical scale and takes 20 off x. FitCamera still starts from zero on every call, so the camera ends at x of -20 after one fit or after ten. If the widget's vertical scale is 225 after a rescale, y becomes 75, whatever it was before. Working from the camera's current position would have moved it further with each zoom step.

Timing during a download also matters. PlayAnimation sets m_ShownZoom to 0, which marks that the requested mercenary has not been measured yet. In that state SetZoom only stores the value, and InitCallback reads m_Zoom when it runs, so the avatar appears at the latest scale. If another mercenary is still on screen meanwhile, it keeps its size, which I prefer: the scale belongs to the one last asked for. ClearAnimation sets the same marker, and a value stored after a clear is replaced by the show argument of the next play.

Using 0 as the marker has one side effect. An avatar started with a show of zero or less leaves m_ShownZoom at that value, so SetZoom stores the new scale but does not resize it. There is no meaningful ratio to compute from a measurement at scale zero, and dividing by it would feed nonsense to the camera. Such a caller has to clear and play again, as today.

SetZoom turns away zero, negative, infinite and NaN values without a message, in the same quiet way the class already returns from calls it cannot use. The check is written as a negated greater-than because every comparison with NaN is false, so a plain less-or-equal test would let it through. Setting the scale that is already current also returns early, since a fit rebuilds the texture and material and would do so for nothing.

Small positive scales raise a problem in CreateTexture. It casts the camera's screen width and height to int, and a value below one truncates to 0, which is not a usable texture side. A screen width of 0.3 gives 0 today. With the new floor it gives 1, while a width of 300 still gives 300. The floor sits in CreateTexture and not in SetZoom, because a tiny show passed to PlayAnimation arrives at the same cast.

On a rescale I set scaleFactor and then call Update on the animation, the same pair InitCallback relies on to bring the renderer up to date before it goes on. This advances the running clip by one extra step, which should be too small to notice, and it does not restart it. The active state of the object needs no handling here, because the stored bounds mean nothing has to be activated just to be measured. InitCallback keeps its own activation and restores the earlier state in the branch that fits the camera, as before.

Each rescale does create a new render texture and material. CreateTexture already destroys the earlier pair first, so repeated zooming does not pile them up, but a slider that fires every frame would allocate every frame. For buttons or a single change this is fine. I would not add reuse of the texture now, since most steps change its size and need a new one anyway.

Tests should pin that after a play at 1, SetZoom(2) leaves the camera size, texture size and camera position equal to those of a fresh play at 2, and that the bundle manager is not asked again. They should also cover a zoom set before the download completes, a return to the first scale giving the first size, ignored values leaving Zoom unchanged, a very small scale producing a texture with sides of at least 1, and an avatar without m_avatarTexture, where only the sprite is rescaled. Existing PlayAnimation calls should produce the same frame as before.

@@ -4,6 +4,7 @@
  * the bundle manager to download them. It passes the same path list as user data to InitCallback.
  * InitCallback loads the assets, swaps equipment sprites through Change and plays the clip. It
  * then fits the 2D camera to the sprite's bounds and builds a new render texture and material.
+ * SetZoom rescales the mercenary on show and repeats that fit without loading anything again.
  * preMercenaryID blocks reloading the same mercenary until ClearAnimation resets it, and OnDestroy
  * detaches and frees the texture objects.
  */
@@ -29,8 +30,24 @@
     private RenderTexture rt;
     private Material mt;
     /// <summary>
-    /// Scale given to the sprite renderer once the clip loads, taken from PlayAnimation's show
-    /// argument.
+    /// Sprite bounds measured when the clip on show started, at the scale in m_ShownZoom.
+    /// </summary>
+    private Rect m_ShownBounds;
+    /// <summary>
+    /// Scale at which m_ShownBounds was measured; 0 while the requested mercenary is still loading
+    /// and after ClearAnimation.
+    /// </summary>
+    private float m_ShownZoom = 0;
+    /// <summary>
+    /// Current scale of the mercenary, or the scale it will get once its download finishes.
+    /// </summary>
+    public float Zoom
+    {
+        get { return m_Zoom; }
+    }
+    /// <summary>
+    /// Scale given to the sprite renderer, taken from PlayAnimation's show argument or from a later
+    /// SetZoom call.
     /// </summary>
     private float m_Zoom = 1; 
     public string shaderName = "Unlit/Transparent Colored"; 
@@ -45,6 +62,8 @@
         // With the stored ID reset, the next PlayAnimation call goes ahead even for the mercenary
         // just shown.
         preMercenaryID = 0;
+        // Nothing is on show any more, so SetZoom has nothing to rescale.
+        m_ShownZoom = 0;
     }
     void OnDestroy()
     {
@@ -80,6 +99,8 @@
             return;
         }
         m_Zoom = show;
+        // Until InitCallback measures the new clip, SetZoom only stores its value.
+        m_ShownZoom = 0;
         // The ID is stored before the download finishes, so a second call for the same mercenary
         // during loading is ignored.
         preMercenaryID = MercenaryID;
@@ -99,6 +120,44 @@
 
     }
   
+    /// <summary>
+    /// Changes the scale of the mercenary on show and refits the camera and texture, without a
+    /// download or a restart of the clip. During loading the value is stored and InitCallback
+    /// applies it. Zero, negative, infinite and NaN values are ignored.
+    /// </summary>
+    public void SetZoom(float zoom)
+    {
+        // The negated comparison also turns away NaN.
+        if (!(zoom > 0) || float.IsInfinity(zoom) || zoom == m_Zoom)
+        {
+            return;
+        }
+        m_Zoom = zoom;
+        if (m_ShownZoom <= 0)
+        {
+            return;
+        }
+        SpriteAnimation sAnimation = this.gameObject.GetComponent<SpriteAnimation>();
+        SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        if (sAnimation == null || spriteRenderer == null)
+        {
+            return;
+        }
+        spriteRenderer.scaleFactor = m_Zoom;
+        // Brings the renderer up to date with the new scale, as InitCallback does.
+        sAnimation.Update();
+        if (m_avatarTexture != null)
+        {
+            // Scaling the stored bounds keeps the frame independent of the pose being played, and
+            // repeated calls don't build up rounding errors.
+            float ratio = m_Zoom / m_ShownZoom;
+            Rect bounds = m_ShownBounds;
+            bounds.width *= ratio;
+            bounds.height *= ratio;
+            FitCamera(bounds);
+        }
+    }
+
     void InitCallback(object userData)
     {
         // Unity's overloaded equality reports a destroyed component as null, so a download that
@@ -126,7 +185,6 @@
         {
             spriteRenderer.scaleFactor = m_Zoom;
             spriteRenderer.depth = 10;
-            Vector3 localP = Vector3.zero;
             // The object is activated for playback and sizing, and its earlier active state is
             // restored only in the branch that positions the camera.
             bool wasActive = sAnimation.gameObject.activeSelf;
@@ -139,28 +197,39 @@
 
             sAnimation.gameObject.SetActive(true);
 
+            // Kept so that SetZoom can refit later from this one measurement.
+            m_ShownBounds = spriteRenderer.boundingAABB.position;
+            m_ShownZoom = m_Zoom;
+
             if (m_avatarTexture != null)
             {
-                if (camera2D == null)
-                {
-                    // mercenary avatar is child object of MercenaryAvatarCam  
-                    camera2D = this.gameObject.transform.parent.GetComponentInChildren<Camera2D>();
-                }
-                // The camera size must be set first, because CreateTexture reads screenWidth and
-                // screenHeight for the render texture's size.
-                ReSizeCameraScreen(spriteRenderer.boundingAABB.position);
-                CreateTexture();
-            }
-            if (m_avatarTexture != null && m_avatarTexture.transform != null)
-            {
-                // Offsets the camera up by a third of the UI texture's vertical scale and 20 units
-                // to the left.
-                localP.y += m_avatarTexture.transform.localScale.y / 3f;
-                localP.x -= 20;
-                camera2D.transform.localPosition = localP;
+                FitCamera(m_ShownBounds);
                 sAnimation.gameObject.SetActive(wasActive);
             }
         }
+    }
+
+    /// <summary>
+    /// Sizes the camera and the render texture to the given sprite bounds, then positions the
+    /// camera. m_avatarTexture must be set.
+    /// </summary>
+    void FitCamera(Rect bounds)
+    {
+        if (camera2D == null)
+        {
+            // mercenary avatar is child object of MercenaryAvatarCam
+            camera2D = this.gameObject.transform.parent.GetComponentInChildren<Camera2D>();
+        }
+        // The camera size must be set first, because CreateTexture reads screenWidth and
+        // screenHeight for the render texture's size.
+        ReSizeCameraScreen(bounds);
+        CreateTexture();
+        // Offsets the camera up by a third of the UI texture's vertical scale and 20 units to the
+        // left. Starting from zero keeps the offsets of repeated fits from adding up.
+        Vector3 localP = Vector3.zero;
+        localP.y += m_avatarTexture.transform.localScale.y / 3f;
+        localP.x -= 20;
+        camera2D.transform.localPosition = localP;
     }
     void CreateTexture()
     {
@@ -179,7 +248,10 @@
         {
             Object.Destroy(mt);
         }
-        rt = new RenderTexture((int)camera2D.screenWidth, (int)camera2D.screenHeight, 0);
+        // A very small scale would truncate a side to 0, so each side keeps at least one pixel.
+        int width = Mathf.Max(1, (int)camera2D.screenWidth);
+        int height = Mathf.Max(1, (int)camera2D.screenHeight);
+        rt = new RenderTexture(width, height, 0);
         rt.name = "MercenaryAvatar";
         rt.hideFlags = HideFlags.DontSave;
 
